Each row in the copy-settings dialog tells the user which property can be copied, but not what value the source item holds for it. With several similar properties, the user has to close the dialog and inspect the source item before deciding what to tick. A row should be able to offer the source item's current value as readable text, including for collections, and say whether there is such a value at all. Rows created as they are today, without a source item, must keep working and simply report no value.

A row today holds an XLSheetColumnAttribute, a MemberInfo and a selection flag. The constructor stores its two arguments in PropertyAttribute and ItemProperty and does nothing else. ItemProperty describes a member of a type, not of one particular object, so the row cannot say what the source item actually contains. The value the user is about to spread over other items is therefore unknown to the row, and a view bound to it can show only the name and the checkbox.

What is missing is the object to read from. I could put a ready-made string into the row from outside, but then the dialog would have to know how to read a property or a field and how to turn the result into text. The row already owns the member, so it is the natural owner of that knowledge too. I would rather hand it the source item, typed as IFormItemViewModel, the same interface this class already uses for form items, and let it do the reading.

The dialog view model builds rows with two arguments, and the design-time view model does the same with null as the member. Both calls must compile and behave as before, so I add a second constructor with three parameters that chains to the present one. An optional third parameter would also satisfy those callers at source level, but separate constructors let each say in its own comment whether a value is available. The item goes into a readonly field that stays null for rows built the old way.

Two read-only properties expose the result. HasSourceValue is true only when there is a source item and the member is readable, and SourceValue returns the text, or an empty string when HasSourceValue is false. The separate flag matters because an empty string is ambiguous: a source item whose string property is null or empty also gives an empty text, yet copying it is meaningful. With the flag, a view can hide the preview for one case and show an empty value for the other.

Readability needs a precise definition, because MemberInfo is a broad base type. A property qualifies when CanRead is true and it has no index parameters, since an indexer cannot be read without arguments. A field always qualifies. Anything else, including a null member, fails both type tests and counts as unreadable. That covers the design-time rows twice over, because they have neither a source item nor a member. The reading method runs only after this check, so its cast to FieldInfo is safe.

The text needs some care as well. Convert.ToString with CultureInfo.CurrentCulture handles null, numbers and dates, and gives the user the separators they are used to. It is a poor fit for collections, though: a List of int would come out as its type name. So FormatValue treats any IEnumerable other than a string as a sequence, formats each element by the same rule and joins the parts with a semicolon and a space. A semicolon is better than a comma here, because several cultures use the comma as the decimal separator.

Take a source item whose Width property is a double holding 12.5. At present the row built for it offers the member and the attribute, and nothing on it yields 12.5. Built with the source item, HasSourceValue is true and SourceValue is "12.5" under en-US and "12,5" under ru-RU. A property holding a list of 1, 2 and 3 gives "1; 2; 3". The same Width row built with two arguments gives HasSourceValue false and an empty SourceValue.

I read the value on each access and do not store it in the constructor. The row then never holds a stale copy of its own, and building rows does not run every getter of the source item in advance. The row raises no notification when the source item changes, so text already on screen would not refresh by itself. That is probably acceptable for a dialog that the user opens, fills in and closes, but it still has to be checked. If a getter of the source item throws, the exception reaches whoever reads SourceValue; I do not hide it, because an empty text would look like a real empty value.

The new constructor and properties do nothing visible until the dialog passes its source item and its view binds to the text. Both belong to other files and can follow separately. Here I also extend the comment at the top, since it describes what a row exposes, and make the comment on the two-argument constructor say that such a row has no value to preview.

Tests should pin down a readable property and a field, a write-only property and an indexer that both report no value, and a null property value that gives HasSourceValue true with an empty text. They should also cover a string that is not split into characters, a list including a null element, and an empty list. The number case should set the current culture explicitly, or it will depend on the machine. One more test should build a row with two arguments and a null member and confirm that reading both new properties does not throw.

@@ -3,9 +3,13 @@
  * its XLSheetColumn attribute, exposes IsSelected for binding, and takes its Header from the
  * attribute or, when that is empty, from the member name. GetAllMembers applies the same attribute
  * filter to any item, and the dialog uses it to test whether a target has every selected property.
+ * A row built together with its source item also exposes, as text, the value that would be copied.
  */
 using Shared.MvvmHelpers;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Trainer.CustomAttributes;
 using Trainer.Model.Item.Interfaces;
@@ -24,6 +28,11 @@
         /// this flag on every row.
         /// </summary>
         private bool _isSelected = false;
+
+        /// <summary>
+        /// Item the value is read from; null when the row was built without a source item.
+        /// </summary>
+        private readonly IFormItemViewModel _sourceItem;
 
         #endregion
 
@@ -54,12 +63,24 @@
         /// Свойство выбранного элемента управления
         /// </summary>
         public MemberInfo ItemProperty { get; private set; }
+
+        /// <summary>
+        /// True when the row has a source item and the member can be read from it. It tells an
+        /// empty value apart from no value at all.
+        /// </summary>
+        public bool HasSourceValue => _sourceItem != null && IsReadable(ItemProperty);
+
+        /// <summary>
+        /// Current value of the member in the source item, as text for the user. It is read on
+        /// every access and is empty when HasSourceValue is false.
+        /// </summary>
+        public string SourceValue => HasSourceValue ? FormatValue(ReadValue(ItemProperty, _sourceItem)) : string.Empty;
         #endregion
 
         #region Конструкторы
 
         /// <summary>
-        /// Конструктор
+        /// Конструктор строки без исходного элемента (HasSourceValue всегда false)
         /// </summary>
         /// <param name="propertyAttribute">Атрибут свойства</param>
         /// <param name="itemProperty">Свойство</param>
@@ -67,6 +88,18 @@
         {
             PropertyAttribute = propertyAttribute;
             ItemProperty = itemProperty;
+        }
+
+        /// <summary>
+        /// Конструктор строки, которая показывает значение свойства исходного элемента
+        /// </summary>
+        /// <param name="propertyAttribute">Атрибут свойства</param>
+        /// <param name="itemProperty">Свойство</param>
+        /// <param name="sourceItem">Исходный элемент</param>
+        public CopyItemPropertyViewModel(XLSheetColumnAttribute propertyAttribute, MemberInfo itemProperty, IFormItemViewModel sourceItem)
+            : this(propertyAttribute, itemProperty)
+        {
+            _sourceItem = sourceItem;
         }
 
         #endregion
@@ -91,6 +124,40 @@
             }
             return members;
         }
+
+        /// <summary>
+        /// Fields and non-indexed properties with a getter can be read; anything else cannot.
+        /// </summary>
+        private static bool IsReadable(MemberInfo member)
+        {
+            if (member is PropertyInfo property)
+            {
+                return property.CanRead && property.GetIndexParameters().Length == 0;
+            }
+            return member is FieldInfo;
+        }
+
+        private static object ReadValue(MemberInfo member, IFormItemViewModel item)
+        {
+            return member is PropertyInfo property ? property.GetValue(item) : ((FieldInfo)member).GetValue(item);
+        }
+
+        /// <summary>
+        /// Collections are shown element by element, for example "1; 2; 3"; null gives an empty text.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is IEnumerable elements && !(value is string))
+            {
+                var parts = new List<string>();
+                foreach (var element in elements)
+                {
+                    parts.Add(FormatValue(element));
+                }
+                return string.Join("; ", parts);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 }
